The connection check builds its HTTP probe clients twice by hand. Each time it nests a handler and a client in two using statements, and the two copies differ only in proxy and timeout. The three sites checked through the VPN are kept as two parallel arrays, one of names and one of URLs, with a comment warning that their indices must line up. A separate `attempted` counter always ends equal to the array length. Please simplify this so each site's name and URL live together and clients are built in one place. Every message, timeout and result order must stay the same.

The diagnostics run makes HTTP requests in two places, and they are written as two copies of the same code. In `Run`, the direct check creates an `HttpClientHandler` with `UseProxy = false`, wraps it in an `HttpClient` with an 8 second timeout, and uses two nested using statements so both objects are disposed. In `CheckVpn`, the check through the probe core repeats that shape. It creates a handler with `UseProxy = true` and the loopback `WebProxy`, then a client with a 10 second timeout, again in two nested usings. The only differences are the proxy and the timeout. I want one small factory that takes both as arguments.

The single-argument `HttpClient(handler)` constructor makes the client own the handler and dispose it with itself. So one using around the client is enough, and the outer using around the handler adds nothing. The factory can create the handler, hand it to the client, and return the client. Callers then need only `using (var client = CreateProbeClient(proxy, timeout))`. A null proxy means "go direct". The factory sets `UseProxy = proxy != null` and assigns `Proxy = proxy` after it, in that order. The old direct client never touched `Proxy`, so assigning null there keeps it at its default. Setting `UseProxy` first matters because the handler may refuse a non-null proxy while proxy use is off. With the order fixed, the direct case matches today's handler exactly.

I keep the factory `internal static`, like `Reachable`, and next to it. Both exist only to serve the probes, and keeping them together makes that plain. I don't make it public or move it elsewhere, since nothing outside this class builds probe clients.

The second weakness is the pair of parallel arrays in `CheckVpn`. `probeServices` holds "Discord", "Telegram" and "YouTube", and `servicePaths` holds the three URLs at the same indices. The comment above them admits the risk: if someone reorders or adds an entry in one array but not the other, a result line names the wrong service. Nothing checks this at compile time. The loop even reads both arrays by index through a counter.

I replace both arrays with one table of name and URL pairs, using `Tuple<string, string>`. `Tuple` is in `System`, which the file already imports, so no new import is needed. I considered a small nested struct with named fields. It would read better at the use site, but it adds a type just to pair two strings. I also considered a dictionary keyed by name, but that does not promise iteration order, and report order matters here. The tuple array keeps the order explicit, and inside the loop I bind `site.Item1` to a local `name` so the report line still reads plainly.

I move the table out of the method into a `private static readonly` field at the top of the class. Today the arrays are rebuilt on every run. That costs nothing, but the real reason for the move is that the list is fixed data, not per-run state, and a field with a short doc comment is where a maintainer will look for it. It stays private because no other code needs it.

The counter `attempted` goes away. It is incremented once per iteration of a loop that runs exactly `probeServices.Length` times, and the comment already says it "always ends equal to the array length". The summary compares `passed == attempted`. Comparing `passed == ProbeSites.Length` gives the same result without a second counter. With the index gone too, the loop becomes a `foreach` over the table.

Here is an example. Suppose Discord and YouTube answer and Telegram times out. Today, `attempted` goes to 1, 2 and 3, and `passed` ends at 2. The lines are "✓ Discord доступен через VPN.", then "! Telegram не ответил. Попробуйте повторить проверку позже.", then "✓ YouTube доступен через VPN.". Since 2 ≠ 3, the summary is "Проверка завершена. Часть сервисов недоступна.". With the new loop, the same three pairs are visited in the same order, the same three lines come out, and `passed` is 2 against `ProbeSites.Length` of 3, so the same partial-failure summary follows. If all three answer, `passed` is 3 in both versions and the full-success summary appears. The closing note about voice calls is untouched.

For the direct check, if the favicon request succeeds, both the old and new client have proxy use off and an 8 second limit. `Reachable` returns true and "✓ Интернет отвечает." is reported. If the request throws or times out, `Reachable` returns false, or rethrows when the token is cancelled, exactly as before, because `Reachable` itself does not change. The probe core's proxy keeps its credentials: the `WebProxy` with user "velsafen" and the per-run password is still built the same way and passed to the factory. The 10 second limit is passed as an argument rather than written into an initializer.

Some comments need updating. The comment in `Run` says "UseProxy is false so the probe measures the direct path". That describes the old handler code, so it should instead say that no proxy is passed. The comment in `CheckVpn` about parallel arrays and matching indices becomes false and goes away. The loop comment drops its sentence about `attempted`. The comment about the loopback proxy using the chosen port, a fixed user name and a 10 second limit stays true. The "2 of 3" example comment above the summary is still accurate.

As for callers, the main form calls `Diagnostics.Run(preferences.Clone(), AddDiagnostic, diagnosticCycle.Token)`, and `DiagnosticsForm` calls it the same way. Neither signature changes, and neither does the sequence of strings passed to `report`. A test should pin that sequence: feed a fake reachability outcome through three sites and check the exact ordered lines, both for all-pass and for one failure. It should also check that every name is reported next to its own URL's result. A smaller test could check that the factory returns a client with the given timeout, with proxy use off for null and on for a supplied proxy.

@@ -13,6 +13,16 @@
 namespace VelsaFen {
     internal static class Diagnostics {
         /// <summary>
+        /// Sites fetched through the probe core, in report order. Each name is kept together with
+        /// its URL, so the two cannot drift apart.
+        /// </summary>
+        private static readonly Tuple<string, string>[] ProbeSites = {
+            Tuple.Create("Discord", "https://discord.com/api/v10/gateway"),
+            Tuple.Create("Telegram", "https://telegram.org/"),
+            Tuple.Create("YouTube", "https://www.youtube.com/generate_204")
+        };
+
+        /// <summary>
         /// Only response headers are awaited, so no body is downloaded, and any 2xx status counts
         /// as success. Every other exception, including a timeout, yields false. The exception is
         /// that a cancelled token is rethrown from the catch, which lets the caller stop the whole
@@ -29,6 +39,15 @@
         }
 
         /// <summary>
+        /// The returned client owns its handler and disposes it, so one using is enough. A null
+        /// proxy sends requests directly, bypassing the system proxy.
+        /// </summary>
+        internal static System.Net.Http.HttpClient CreateProbeClient(System.Net.IWebProxy proxy, TimeSpan timeout) {
+            var handler = new System.Net.Http.HttpClientHandler { UseProxy = proxy != null, Proxy = proxy };
+            return new System.Net.Http.HttpClient(handler) { Timeout = timeout };
+        }
+
+        /// <summary>
         /// Each stage returns early on a blocking failure, so later stages run only after earlier
         /// ones pass.
         /// </summary>
@@ -41,11 +60,9 @@
                 return;
             }
             bool directReachable;
-            // UseProxy is false so the probe measures the direct path, with an 8 second limit. A
+            // No proxy is passed, so the probe measures the direct path, with an 8 second limit. A
             // failure here only warns, and the checks continue.
-            using (var directHandler = new System.Net.Http.HttpClientHandler { UseProxy = false })
-            using (var directClient = new System.Net.Http.HttpClient(directHandler) {
-                       Timeout = TimeSpan.FromSeconds(8) })
+            using (var directClient = CreateProbeClient(null, TimeSpan.FromSeconds(8)))
                 directReachable = await Reachable(directClient, "https://www.microsoft.com/favicon.ico", token);
             report(directReachable
                 ? "✓ Интернет отвечает."
@@ -145,32 +162,19 @@
                 // limit.
                 var proxy = new System.Net.WebProxy("http://127.0.0.1:" + port) {
                     Credentials = new System.Net.NetworkCredential("velsafen", probePassword) };
-                using (var viaHandler = new System.Net.Http.HttpClientHandler {
-                            UseProxy = true, Proxy = proxy })
-                using (var viaClient = new System.Net.Http.HttpClient(viaHandler) {
-                           Timeout = TimeSpan.FromSeconds(10) }) {
-                    // probeServices and servicePaths are parallel arrays, so each name must stay
-                    // at the same index as its URL.
-                    string[] probeServices = { "Discord", "Telegram", "YouTube" };
-                    string[] servicePaths = {
-                        "https://discord.com/api/v10/gateway",
-                        "https://telegram.org/",
-                        "https://www.youtube.com/generate_204"
-                    };
+                using (var viaClient = CreateProbeClient(proxy, TimeSpan.FromSeconds(10))) {
                     int passed = 0;
-                    int attempted = 0;
                     // Requests run one after another, so each result appears as soon as it
-                    // arrives. attempted always ends equal to the array length.
-                    for (int index=0;index<probeServices.Length;index++) {
-                        attempted++;
-                        bool ok = await Reachable(
-                            viaClient, servicePaths[index], token);
+                    // arrives.
+                    foreach (var site in ProbeSites) {
+                        string name = site.Item1;
+                        bool ok = await Reachable(viaClient, site.Item2, token);
                         if (ok) passed++;
-                        report((ok ? "✓ " : "! ") + probeServices[index] +
+                        report((ok ? "✓ " : "! ") + name +
                                (ok ? " доступен через VPN." : " не ответил. Попробуйте повторить проверку позже."));
                     }
                     // For example, 2 of 3 passing gives the partial-failure summary.
-                    report(passed == attempted
+                    report(passed == ProbeSites.Length
                         ? "Проверка завершена. Соединение и зарубежные сайты отвечают."
                         : "Проверка завершена. Часть сервисов недоступна.");
                     report("Проверка сайтов не проверяет голосовые звонки и трафик добавленных приложений.");
